Pricing products and cost entries are hard to read while debugging a quote. The debugger falls back on the generated record text, which runs through every property, leaves a missing amount or quantity as a blank, and shows allocation weights only as a dictionary type name. We want each price rule, product and cost entry to appear in the debugger as one short line that says plainly when a figure was not given, what the weights are, and whether and why a cost is excluded. Saved quotes, JSON output and ToString results must stay exactly as they are.

These types are plain records with no display of their own. When I inspect one in a watch window or a list of them in a collection, the debugger uses the ToString that the compiler generates for a record, and that text lists every public property in declaration order. For a price rule this is tolerable, since it has only Method and Value. For a product or a cost entry the line is long, and the facts that decide a price are scattered through it.

The length is not the worst of it. Two things are actually lost. Nullable numbers print as nothing at all when they are null, so a missing figure reads as "Amount = ," and is easy to skip over. Weights is a Dictionary of string to decimal, and its ToString is only the type name, so the one setting that explains a manual split never shows its content. To see it I have to expand the entry and then the dictionary, once per cost.

This is a diagnostics gap, but logging is the wrong tool for it. The records have no logger and should not get one: they are created, copied with "with" and compared as values, and a log call in such a type would fire on copies that mean nothing. What helps here is a better description at the moment somebody looks, which is what the DebuggerDisplay attribute from System.Diagnostics is for. It costs nothing while the program runs normally.

The obvious alternative is to override ToString or the record's PrintMembers. I decide against that because ToString is public behaviour, and something elsewhere probably interpolates one of these records into a message. A public summary property is worse still: System.Text.Json would write it out, and it would also turn up inside the generated ToString. A non-public property avoids both, because the serializer skips it by default and the generated record text covers only public members. Since it is computed and has no backing field, record equality does not notice it either. PriceRule's summary is internal rather than private so that the product line can reuse it instead of formatting the rule a second time.

Take a cost with Category "freight", an empty ItemId, a null Amount, Currency "USD", AllocationMethod.ManualWeights and weights A=2 and B=1, with the not-applicable basis and unknown certainty. Today its text contains "Amount = ," and ends with "Weights = System.Collections.Generic.Dictionary`2[System.String,System.Decimal] }". With the summary it reads "freight [shared]: amount not given (USD), NotApplicable, Unknown, ManualWeights (A=2, B=1)". The word "shared" follows the calculator, which treats a cost with an empty ItemId as shared between products.

For a product with ItemId "P1", Name "Bolt", 500 "pcs" quoted in "box", a manual conversion of 0.01 sourced from "packing list" and the default rule, the new line is "[P1] Bolt: 500 pcs -> box, manual conversion 0.01 from 'packing list', Markup 0.20". If the quantity is null the middle part becomes "quantity not given", while a real zero still shows as "0 pcs". That difference matters, because the calculator reads InputQuantity.Value directly and a missing quantity is a different problem from a zero one.

A few edge cases shape the wording. An excluded cost gets ", excluded: " and its reason, or "no reason given" when the reason is blank, so an exclusion cannot be mistaken for an entry that counts. An included cost says nothing, which keeps the usual line short. The parentheses for weights appear only when there are any. An empty conversion source shows as a pair of quotes, which makes the missing source visible. All numbers are formatted with the invariant culture, so a decimal comma cannot blur into the commas that separate the parts.

The summaries are deliberately incomplete. A cost's Id, Source, Date, Notes and PricingBasis stay out, because the full set of properties is one expansion away and a line that repeats everything would bring back the present problem. The comment at the top of the source should mention the summaries, so that nobody takes them for part of the data.

A test should mainly pin what must not move: serializing a product, a cost and a rule yields no extra member, and ToString on each contains no summary text. If the wording itself is worth guarding, the null amount, the zero quantity, the weighted cost and the exclusion without a reason are the cases to check, ideally under a culture that uses a decimal comma.

@@ -1,16 +1,23 @@
 /*
  * Plain data records for building a quote: PricingProduct describes one item to price, with its
  * units, an optional manual conversion and its own PriceRule, while CostItem records one cost
- * entry with its inclusion, basis, certainty and allocation settings.
+ * entry with its inclusion, basis, certainty and allocation settings. Each record also has a
+ * one-line summary for the debugger, which is not part of its data.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace TradeAssistant.Core;
 
 /// <summary>定价规则：成本百分比（扣点）或固定金额加成。</summary>
-public sealed record PriceRule(PriceMethod Method = PriceMethod.Markup, decimal Value = 0.20m);
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
+public sealed record PriceRule(PriceMethod Method = PriceMethod.Markup, decimal Value = 0.20m)
+{
+    internal string DebuggerDisplay => FormattableString.Invariant($"{Method} {Value}");
+}
 
 /// <summary>一个待报价的商品及其定价、换算与版本信息。</summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record PricingProduct
 {
     public string ItemId { get; init; } = "";
@@ -32,6 +39,23 @@
     /// Every product starts with its own rule instance: Markup with Value 0.20.
     /// </summary>
     public PriceRule Rule { get; init; } = new();
+
+    /// <summary>
+    /// Debugger summary only. It is not public, so ToString and the JSON output leave it out.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var quantity = InputQuantity is { } given
+                ? FormattableString.Invariant($"{given} {InputUnit}")
+                : "quantity not given";
+            var conversion = ManualConversion is { } factor
+                ? FormattableString.Invariant($", manual conversion {factor} from '{ConversionSource}'")
+                : "";
+            return $"[{ItemId}] {Name}: {quantity} -> {QuoteUnit}{conversion}, {Rule.DebuggerDisplay}";
+        }
+    }
 }
 
 /// <summary>
@@ -39,6 +63,7 @@
 /// 已承担的费用）：不含排除项的金额。<see cref="Basis"/>/<see cref="Certainty"/>
 /// 区分"已付"与"预估"，避免将预估成本误当作已实现。
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record CostItem
 {
     /// <summary>
@@ -71,4 +96,24 @@
     /// Weights starts as an empty dictionary rather than null.
     /// </summary>
     public Dictionary<string, decimal> Weights { get; init; } = new();
+
+    /// <summary>
+    /// Debugger summary only. It is not public, so ToString and the JSON output leave it out.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var target = string.IsNullOrEmpty(ItemId) ? "shared" : ItemId;
+            var amount = Amount is { } given
+                ? FormattableString.Invariant($"{given} {Currency}")
+                : $"amount not given ({Currency})";
+            var text = $"{Category} [{target}]: {amount}, {Basis}, {Certainty}, {Allocation}";
+            if (Weights.Count > 0)
+                text += $" ({string.Join(", ", Weights.Select(w => FormattableString.Invariant($"{w.Key}={w.Value}")))})";
+            if (!Included)
+                text += ", excluded: " + (string.IsNullOrWhiteSpace(ExclusionReason) ? "no reason given" : ExclusionReason);
+            return text;
+        }
+    }
 }
